A wooden splint that has gone out can never be lit again. Once it has burned, a new ignition request does nothing and stays pending for good, even with plenty of the stick left.

Let a put-out splint be relit with the same match animation, with the match meeting the shortened end, and with leftover smoke stopping once it catches. A splint that is still burning or fully burnt should simply discard the request, with burning undisturbed. Cancelling an ignition because another object is linked should also take the match away. First lighting must look as it does now.

The ignition code in Update only knows two situations. When isDianRaning is set and iDianRanState is 0, the match gmeHuoChai is placed, shown and tweened. When the state is 1, the code waits for the match to arrive, then shows the flame, clears the flag and moves to state 2. Nothing handles a request that arrives in state 2, and nothing in the put-out code leaves state 2.

That matters because a splint whose flame has been put out is still in state 2. Both places that put it out set iHeatingType to 0, darken gmeHuoXin and stop the fire particles, but neither touches iDianRanState. So a user who takes the splint out of a jar and asks for ignition gets no match and no flame, and isDianRaning stays true for as long as the splint has no single link.

The present lines suggest that repeating was intended: the comment at the end of the ignition says the match returns to its start point so that a later ignition can replay the same move. The replay simply has no way in. In a lab exercise, lighting the stick again after it dies in a jar is an ordinary next step, so this is worth supporting properly.

The one way back to state 0 today is an accident. If linkedBys.Count is 1 when a request arrives, the cancel branch sets the state to 0 whatever it was before. For a burning splint that is wrong in its own right: the body and the flame point are only updated in state 2, so the stick stops shrinking while its fire particles have not been told to stop.

The simplest idea is to set iDianRanState to 0 inside the put-out code. I decide against it. State 2 is also where the search for the surrounding container runs and writes labObj.parentName, so leaving it on extinction would freeze that name at whatever it last held. Other code probably reads parentName, and today it keeps being refreshed after the flame dies. I keep state 2 and remember separately that the flame is out, in a private flag isPutOut.

I could infer the same fact from iHeatingType being 0, but that field belongs to the chemistry container and describes heating. A flag set in PutOutFlame and cleared when ignition completes says exactly what I need. It also gives the two put-out places one shared body, which matters now that they must agree on more than three lines.

With that, a request in state 2 has a clear answer. CanRelight is true when the flame is out and more than 0.001 of the burnable amount remains, the same bound the burnt-out check uses. If it is false, the request is dropped before the link check runs, so a burning splint stays in state 2 even when something is linked to it. Dropping also matters for later: a request left pending during burning would otherwise relight the stick by itself the moment it went out.

The match position needs care too. Its start and target use fixed heights that suit a full stick. The glowing tip sits at local y of -0.2 times the remaining ratio plus 0.0025, so with the full amount of 0.1 it is at -0.1975, and the target offset of -0.1971936 meets it. A shorter stick has its tip higher, and the old target would strike empty air below it.

Take a splint put out with 0.06 left. The ratio is 0.6 and the tip is at -0.1175. Under the present lines a request changes nothing, with isDianRaning still true afterwards. Under the new ones the burnt length is 0.2 times 0.4, which is 0.08, so the match starts at local y of -0.1176 and travels to an offset of -0.1171936 beside the tip. For a full stick the burnt length is 0 and both positions are exactly the present ones, so the first lighting keeps its look.

When the match arrives, most of the work is already done by the existing lines: they put Huox back on gmeHuoXin, restart the fire particles and set iHeatingType to 3. The darkening goes through the renderer's material property, which in Unity works on the renderer's own instance, so Huox itself should still carry its glow. The only missing piece is the smoke, which may still be playing from the extinction, so I stop it there. On a first lighting that should make no visible difference.

Cancelling needs two corrections. Today it resets the state but leaves the match visible with its tween running, so I hide the match, stop the tween and put it back at its start whenever the cancel falls in state 1. A splint that was put out before also has to return to state 2 rather than 0, so that its container tracking resumes. A splint that was never lit still goes back to 0.

A relit splint needs no special protection from its surroundings. The state 2 block runs right after ignition completes, so a tip that is still past the cut plane or in too little O2 goes out again at once, and isPutOut is set again, leaving it ready for another try elsewhere. A splint burnt to the end is held at 0.001, which is not above the bound, so it refuses every request.

I leave one limit alone. Arrival is judged against the splint's current position while the tween aims at where it stood when it began, so a splint dragged during that second can keep the match waiting. That already holds for a first lighting and concerns dragging, not relighting. The offsets also assume an upright, unscaled splint, as the fixed heights do now.

A play-mode test should pin down the full stick's match positions, then a relight at 0.06 with the match at the raised tip, the glow back and iHeatingType at 3. It should also check that a request during burning is cleared with the state still 2, with and without a link, that a burnt-out stick refuses, and that a cancelled relight hides the match and returns to state 2. The amounts 0.1 and 0.001 become named constants because the relight check and the match heights now depend on them as well.

@@ -5,6 +5,7 @@
 /// Builds a chemistry lab object in Awake and Start, then runs a per-frame state machine in Update:
 /// it animates the ignition, shrinks the body as its stored amount is used up, finds the container
 /// the flame sits in, and puts out the flame when there is too little O2 or the amount runs out.
+/// A splint that was put out before it burnt down can be lit again.
 /// </summary>
 public class MuTiaoHuoxin : MonoBehaviour
 {
@@ -23,7 +24,24 @@
 	private GameObject gmeSmoke;
 	public GameObject gmeHuoChai;
 
-	public int iDianRanState; // 0不燃饶 1点燃过程中 2燃烧中
+	public int iDianRanState; // 0不燃饶 1点燃过程中 2燃烧中(包括熄灭后)
+
+	/// <summary>
+	/// Burnable amount of a new splint, and the amount at which it counts as burnt down.
+	/// </summary>
+	private const float FuelFull = 0.1f;
+	private const float FuelBurntOut = 0.001f;
+
+	/// <summary>
+	/// Length of the body while the full amount is left.
+	/// </summary>
+	private const float BodyLength = 0.2f;
+
+	/// <summary>
+	/// True from the moment the flame is put out until the next ignition completes. The state stays
+	/// 2 meanwhile, so that the container search goes on.
+	/// </summary>
+	private bool isPutOut;
 
 	/// <summary>
 	/// Shared record registered in Lab3D.labObjs; Update reads and writes its container, its
@@ -98,9 +116,9 @@
 	{
 		//容器类型
 		labObj.chemContainer.isMiFeng = true;
-		// The object's own O2 entry serves as its burnable amount; 0.1 is the full amount that
-		// Update divides by to size the body.
-		labObj.chemContainer.AddYP(Chemicals.ChemicalNameO2, 0.1f);
+		// The object's own O2 entry serves as its burnable amount; Update divides by the full
+		// amount to size the body.
+		labObj.chemContainer.AddYP(Chemicals.ChemicalNameO2, FuelFull);
 		labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex(Chemicals.ChemicalNameO2)] = 1;
 		labObj.chemContainer.iHeatingType = 3;
 
@@ -118,32 +136,48 @@
 	{
 		if (labObj.isDianRaning)
 		{
+			if (iDianRanState == 2 && !CanRelight())
+			{
+				// Still burning or burnt down: the request is dropped, otherwise it would stay
+				// pending and relight the splint by itself once the flame goes out.
+				labObj.isDianRaning = false;
+			}
 			// Ignition is cancelled outright while exactly one other object links to this one.
-			if (labObj.linkedBys.Count == 1)
+			else if (labObj.linkedBys.Count == 1)
 			{
 				labObj.isDianRaning = false;
-				iDianRanState = 0;
+				if (iDianRanState == 1)
+				{
+					HideHuoChai();
+				}
+
+				// A splint that was put out earlier goes back to state 2, where its container is
+				// still tracked.
+				iDianRanState = isPutOut ? 2 : 0;
 			}
 			else
 			{
-				if (iDianRanState == 0)
+				// State 2 gets here only when the splint can be lit again.
+				if (iDianRanState == 0 || iDianRanState == 2)
 				{
 					//---------------------动画
-					gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0.0f);
+					gmeHuoChai.transform.localPosition = GetHuoChaiStart();
 					gmeHuoChai.SetActive(true);
 					// Moves over one second; the state-1 check below waits for arrival within
 					// 0.001 rather than for a completion event.
-					iTween.MoveTo(gmeHuoChai, this.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f, 0.0f), 1.0f);
+					iTween.MoveTo(gmeHuoChai, GetHuoChaiTarget(), 1.0f);
 					iDianRanState = 1;
 				}
 
 				if (iDianRanState == 1)
 				{
-					if (UnityEngine.Vector3.Distance(gmeHuoChai.transform.position,
-						this.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f, 0.0f)) < 0.001f)
+					if (UnityEngine.Vector3.Distance(gmeHuoChai.transform.position, GetHuoChaiTarget()) < 0.001f)
 					{
 						labObj.isDianRaning = false;
-						gmeHuoChai.SetActive(false);
+						isPutOut = false;
+						HideHuoChai();
+						// Smoke may still be playing from the last time the flame went out.
+						gmeSmoke.GetComponent<ParticleSystem>().Stop();
 						gmeFire.SetActive(true);
 
 						gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
@@ -152,10 +186,6 @@
 						labObj.chemContainer.iHeatingType = 3;
 
 						iDianRanState = 2;
-						iTween.Stop(gmeHuoChai);
-						// Returns the hidden piece to its start point so a later ignition can
-						// replay the same move.
-						gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0.0f);
 					}
 				}
 			}
@@ -163,11 +193,11 @@
 
 		if (iDianRanState == 2)
 		{
-			float fuelMol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(Chemicals.ChemicalNameO2)];
+			float fuelRatio = GetFuelMol() / FuelFull;
 			// Body height and flame point follow the remaining amount: at 0.05 the scale is 0.5
 			// and HuoXin's local y is -0.2*0.5+0.0025 = -0.0975.
-			gmeBodyCube.transform.localScale = new Vector3(1.0f, fuelMol / 0.1f, 1.0f);
-			gmeHuoXin.transform.localPosition = new Vector3(0.0f, -0.2f * (fuelMol / 0.1f) + 0.0025f, 0.0f);
+			gmeBodyCube.transform.localScale = new Vector3(1.0f, fuelRatio, 1.0f);
+			gmeHuoXin.transform.localPosition = new Vector3(0.0f, -BodyLength * fuelRatio + 0.0025f, 0.0f);
 
 			gmeFire.transform.position = gmeHuoXin.transform.position;
 			Vector3 firePosition = gmeFire.transform.position;
@@ -224,9 +254,7 @@
 				// stops.
 				if (distance2 <= axisR2)
 				{
-					labObj.chemContainer.iHeatingType = 0;
-					gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-					gmeFire.GetComponent<ParticleSystem>().Stop();
+					PutOutFlame();
 
 					labObj.parentName = string.Empty;
 					nearContainer = null;
@@ -314,15 +342,13 @@
 					gmeSmoke.GetComponent<ParticleSystem>().Play();
 				}
 
-				labObj.chemContainer.iHeatingType = 0;
-				gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-				gmeFire.GetComponent<ParticleSystem>().Stop();
+				PutOutFlame();
 			}
 
 			//--------------------燃尽
-			if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(Chemicals.ChemicalNameO2)] > 0.001f))
-			{
-				labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(Chemicals.ChemicalNameO2)] = 0.001f;
+			if (!(GetFuelMol() > FuelBurntOut))
+			{
+				labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(Chemicals.ChemicalNameO2)] = FuelBurntOut;
 				gmeFire.SetActive(false);
 				gmeHuoXin.SetActive(false);
 			}
@@ -332,6 +358,51 @@
 				gmeFire.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 0.0863f));
 			}
 		}
+	}
+
+	private float GetFuelMol()
+	{
+		return labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(Chemicals.ChemicalNameO2)];
+	}
+
+	private bool CanRelight()
+	{
+		return isPutOut && GetFuelMol() > FuelBurntOut;
+	}
+
+	/// <summary>
+	/// How far the lower end has risen through burning: 0 for a new splint, 0.1 at half the amount.
+	/// </summary>
+	private float GetBurntLength()
+	{
+		return BodyLength * (1.0f - GetFuelMol() / FuelFull);
+	}
+
+	// Local position where the match appears, level with the end that is left.
+	private Vector3 GetHuoChaiStart()
+	{
+		return new Vector3(0.0148f, -0.1976f + GetBurntLength(), 0.0f);
+	}
+
+	// World position where the match touches the end that is left.
+	private Vector3 GetHuoChaiTarget()
+	{
+		return this.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f + GetBurntLength(), 0.0f);
+	}
+
+	private void HideHuoChai()
+	{
+		gmeHuoChai.SetActive(false);
+		iTween.Stop(gmeHuoChai);
+		gmeHuoChai.transform.localPosition = GetHuoChaiStart();
+	}
+
+	private void PutOutFlame()
+	{
+		isPutOut = true;
+		labObj.chemContainer.iHeatingType = 0;
+		gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+		gmeFire.GetComponent<ParticleSystem>().Stop();
 	}
 
 	public void UpdateTransFormForLink()
